When the wiki panel is asked to show a fashion, it can end up disagreeing with itself. If the fashion id is unknown, the previous picture stays up while the share button is already set to share the unknown fashion. If neither the fashion nor the hero has artwork, the panel goes blank, although a plain hero gets the default image. A hidden panel also stays hidden. A fashion request should open the panel, never blank it while the default image exists, and treat an unknown fashion as the plain hero, for both picture and share. Unknown heroes should behave as they do now.

The panel has two entry points that do nearly the same job with different rules. ShowWiki stores the hero id, sets type to 0, activates the object if it is not active, looks up the hero and picks a texture with a fixed default behind it. RenewData stores both ids, sets type to 1, and for a non-zero fashion follows its own shorter route: no activation, two early returns, and a texture choice that stops at the hero's own image. Each gap I want to close comes from that second route having drifted from the first.

The most misleading gap is the order of work in RenewData. It writes heroId, fashionId and type before it knows whether the fashion exists, then returns when SourceCache gives no FashionSource. The mode already says fashion, but WikiTexture is untouched. Take a panel showing hero 7 and a call of RenewData(12, 305) where hero 12 is known and 305 is not. Today that leaves heroId 12, fashionId 305 and type 1 under hero 7's picture, so the share button offers a fashion nobody is looking at. With the new flow the same call gives type 0 and hero 12's own image, and sharing shares hero 12.

The second gap is the missing default. Suppose hero 12 has no wiki image and fashion 301 exists but has no image either. Today both lookups in RenewData come back null, and that null is assigned to mainTexture, which blanks the panel. ShowWiki(12) would have put up WikiImg/U_H_1_Wiki for the same hero. After the change, RenewData(12, 301) shows that default as well. The mode stays 1 there, because the fashion is real and only its picture is missing, so sharing it is still the right thing to do.

I could patch RenewData alone by adding the activation, a third lookup and a call to ShowWiki in the unknown-fashion branch. That fixes today's symptoms but keeps two copies of the rules, and the copies are why they diverged. I prefer one private method, Display, that takes a hero id and a fashion id, with ShowWiki passing 0 and RenewData passing what it was given. The value 0 already means no fashion to RenewData, so no new convention is needed, and both public signatures stay as they are.

Inside Display the fashion is looked up first, and only when the id is not 0. The mode then follows from the result: no source means 0, a source means 1. That single decision also drives the artwork, since the fashion image is tried only when the source exists. Picture and share mode therefore depend on the same fact for any known hero. I keep type as an int instead of turning it into an enum or deriving it from fashionId, because its two values are already documented and the code that reads them needs no change.

An unknown hero needs some care. The existing comment says the ids and mode are stored before the lookup so that sharing still works when the texture is left alone. I keep that: Display stores everything, activates, and returns if there is no HeroSource. RenewData with an unknown hero and a known fashion therefore still ends with type 1 and an unchanged picture. One side effect is that the fashion lookup now happens even when the hero turns out to be missing, which should be harmless for a plain source lookup.

Activation is the change most likely to be noticed from outside. HeroFashionContent calls RenewData with the hero's id and a fashion id, and with 0 that call already opens a hidden panel through ShowWiki. Opening it for a real fashion too makes the result independent of which fashion is selected. If some code relies on refreshing a hidden panel with a non-zero fashion without showing it, that would now behave differently; I think that is unlikely, but it is worth checking the other callers.

ShowWiki itself keeps its results. It passes 0, so no fashion lookup runs, type becomes 0, and the texture order is the hero's image and then the default. The only difference is that fashionId is now reset to 0 instead of holding an older value, which does not matter in hero mode. Two comments would become wrong, though: the header's description of the fallback and the summary on type, which says any non-zero fashion id selects fashion sharing. Both have to describe the new rule.

Tests should pin the mode and texture together. The useful cases are a known fashion with its own image, a known fashion falling back to the hero image and then to the default, an unknown fashion after another hero was displayed, and fashion id 0. An inactive panel given a non-zero fashion should end up active, and an unknown hero should leave the texture alone while the new ids are stored.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's wiki artwork on a texture and lets a share button share either the hero or one of
  * its fashions. ShowWiki and RenewData store the hero and fashion ids plus a mode in type, and
- * OnShareBtnClick reads them later, so a share reflects whichever of the two was called last. Each
- * texture lookup falls back to another path when the preferred image is not found.
+ * OnShareBtnClick reads them later, so a share reflects whichever of the two was called last. Both
+ * choose the artwork the same way: the fashion image if there is one, then the hero's own image,
+ * then a fixed default. A fashion id without a fashion source counts as no fashion, for the artwork
+ * and for the share alike.
  */
 using UnityEngine;
 using Destiny;
@@ -21,8 +23,8 @@
         }
     }
     /// <summary>
-    /// 0 shares the hero (set by ShowWiki); 1 shares a fashion (set by RenewData with a non-zero
-    /// fashion id).
+    /// 0 shares the hero; 1 shares a fashion. Display sets 1 only when the fashion id has a fashion
+    /// source, so ShowWiki, and RenewData with 0 or an unknown fashion id, share the hero.
     /// </summary>
     private int type = 0;
     private int heroId;
@@ -41,8 +43,19 @@
 
     public void ShowWiki(int heroID)
     {
+        Display(heroID, 0);
+    }
+    private void Display(int heroID, int fashionID)
+    {
+        // A fashion id of 0 means no fashion. An id without a source is treated the same way, so
+        // the share never offers a fashion that could not be looked up.
+        FashionSource fashionSource = null;
+        if (fashionID != 0)
+            fashionSource = SourceCache<FashionSource>.GetSource(fashionID);
+
         heroId = heroID;
-        type = 0;
+        fashionId = fashionID;
+        type = fashionSource == null ? 0 : 1;
         if (!isActiveAndEnabled)
             NGUITools.SetActive(gameObject, true);
 
@@ -51,8 +64,13 @@
         // left unchanged here.
         if (heroSource == null) return;
 
-        Texture2D newTexture = TextureLoadManager.GetTexture("WikiImg/" + heroSource.MobData.Icon + "_Wiki");
-        // If the hero has no wiki image of its own, a fixed default image is used instead.
+        // Fashion image first, then the hero's own image.
+        Texture2D newTexture = null;
+        if (fashionSource != null)
+            newTexture = TextureLoadManager.GetTexture("WikiImg/Fashion/" + fashionSource.Img + "_Wiki");
+        if (newTexture == null)
+            newTexture = TextureLoadManager.GetTexture("WikiImg/" + heroSource.MobData.Icon + "_Wiki");
+        // If neither image is found, a fixed default image is used instead.
         if (newTexture == null)
             newTexture = TextureLoadManager.GetTexture("WikiImg/U_H_1_Wiki");
 
@@ -60,28 +78,6 @@
     }
     public void RenewData(int heroID,int fashionID)
     {
-        heroId = heroID;
-        fashionId = fashionID;
-        type = 1;
-        // A fashion id of 0 hands off to ShowWiki, which resets type to 0, so sharing then uses
-        // the hero share.
-        if (fashionID == 0)
-        {
-            ShowWiki(heroID);
-            return;
-        }
-
-        HeroSource heroSource = SourceCache<HeroSource>.GetSource(heroID);
-        if (heroSource == null) return;
-
-        FashionSource fashionSource = SourceCache<FashionSource>.GetSource(fashionID);
-        if (fashionSource == null) return;
-
-        // Fashion image first, then the hero's own image; unlike ShowWiki, there is no fixed
-        // default after these two.
-        Texture2D newTexture = TextureLoadManager.GetTexture("WikiImg/Fashion/" + fashionSource.Img + "_Wiki");
-        if (newTexture == null)
-            newTexture = TextureLoadManager.GetTexture("WikiImg/" + heroSource.MobData.Icon + "_Wiki");
-        WikiTexture.mainTexture = newTexture;
+        Display(heroID, fashionID);
     }
 }
